The server-setting classes can be read in every layout from the first one to V6, but nothing here turns an older entry into a newer one. Code that upgrades an entry today copies each field by hand and has to remember every property that each version adds. If a property is forgotten, values are lost without any error, such as a V3 server's KnowWho name or its encryption key. The configuration model should be able to carry an old first-layout or V3 server list forward to the V3 or V4 server shape itself. Nothing should be lost, and missing values should become empty strings.

These classes are XML shapes for the face-matching settings. `FaceMatchingConfigXml` holds a list of `FaceMatchingConfigDetail` under `FDConfigs`. `FaceMatchingConfigV3Xml` holds `FaceMatchingConfigDetailV3` entries plus a `FDCategories` list. The detail classes form an inheritance chain. `FaceMatchingConfigDetailV3` adds `KnowWhoServerName` and `ServerEncryptionKey`. `FaceMatchingConfigDetailV4` adds `ServerModel`, `ServerVersion` and `OperationMode`. Each parameterless constructor sets its own properties to `string.Empty`. That is all the model can do. It can describe each layout, but it cannot move data from one layout to the next.

That gap matters because the program does move data between layouts. Elsewhere a utility builds a V4 entry from an older one by assigning `ServerID`, `ServerIPAddress`, `ServerName` and `ServerPort` one at a time. It sets `KnowWhoServerName` and `ServerEncryptionKey` to empty and clears the three V4 fields. The configuration page also walks a V3 list and creates `FaceMatchingConfigDetailV4` items from it. Every such place has to know the full property list of each version. The model is the one place that knows that list, so the knowledge belongs here. If a caller gets it wrong, it gets no error; a property simply ends up empty.

My plan is to give each detail class a constructor that takes any `FaceMatchingConfigDetail`. The base class gets a public copy constructor for the four common properties. It throws `ArgumentNullException` when the source is null. `FaceMatchingConfigDetailV3` chains to it and takes the KnowWho name and encryption key only when the source really is a V3 or later. Otherwise it uses empty strings. `FaceMatchingConfigDetailV4` does the same for its three properties. Because V4 derives from V3, a V4 built from a V3 source keeps that source's KnowWho name and key, and a V4 built from a V4 keeps everything. The encryption key is copied as stored, without being interpreted.

On top of those constructors I add two list-level helpers. The first-layout class gets a method that returns a new `FaceMatchingConfigV3Xml` with every server converted. Its category list stays empty, because the first layout has no categories. The V3 class gets a method that returns its servers as a `List<FaceMatchingConfigDetailV4>`. I deliberately do not build a `FaceMatchingConfigV4Xml` here. That class is defined outside these lines, and I should not guess its shape. Returning the detail list lets the caller put the servers into whichever V4–V6 container it uses, and copy `FaceCategoryXmls` across itself.

I considered a static factory per version, or upgrade methods on each detail instance. Constructors chain naturally along the existing inheritance, so each level copies only the properties it declares. A future V5 detail would add one more constructor without touching the others. The parameterless constructors stay exactly as they are, which keeps `XmlSerializer` and the existing object-initializer calls such as `new FaceMatchingConfigDetailV4 { ... }` working. Adding overloads does not change which constructor those calls bind to.

The edge cases are mostly nulls. A source property can be null if a caller assigned null after construction, or if XML marked an element as nil. The parameterless constructors promise empty strings, so the copy constructors fold null to `string.Empty` with `??`. A null entry inside a list is skipped rather than throwing, because a half-written list should still convert what it can. A null list on the container, which a caller can set through the public setter, yields an empty result. A null source passed straight to a constructor is a programming error, so that case throws.

Take a first-layout entry with ServerID "2", ServerPort "8080", ServerName "Gate" and an empty IP. Today the only way to get a V4 from it is the hand copy. With the new constructor it becomes a V4 with the same four values and empty strings in the other five properties, which is the same result the hand copy produces. Now take a V3 entry with KnowWhoServerName "kw1" and some stored key. The new V4 constructor gives a V4 whose KnowWho name is "kw1" and whose key is the same stored text, with empty model, version and mode. Any hand copy that writes "" into those two properties would drop them.

I am not rewriting the existing callers. The utility that copies fields by hand keeps its current behaviour until someone moves it over, and every line that uses these classes today still compiles and behaves the same. This is purely additive: no existing property, XML attribute name or default changes. The saved XML format is also untouched, because methods and constructors are not serialized.

I also extend the summary on `FaceMatchingConfigXml` to say that it can be carried forward to the V3 layout. A reader of the first-layout class should learn there that the upgrade path exists. The V4 summary already says it serves V4 to V6, which still holds.

Tests should pin several things down. The first-layout to V3 conversion should keep the order and values of all servers, skip null entries and leave the category list empty. A V4 built from a plain `FaceMatchingConfigDetail` should have empty V3 and V4 properties. A V4 built from a V3 should keep the KnowWho name and key. A V4 built from a V4 should keep all nine properties. A source with null properties should produce empty strings. A null source should throw `ArgumentNullException` whose parameter name is "source". A round trip through `XmlSerializer` of a converted V3 container should still read back, which confirms the parameterless constructors still serve deserialization.

One thing still has to be checked before callers switch over. The V4–V6 containers probably expose their server list as a `List<FaceMatchingConfigDetailV4>`, which the comment on the V4 detail suggests. If one of them uses a more derived type, it will need its own conversion later. That would be a separate step that builds on these constructors.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// 初版の設定 (role SpecificConfiguration without a version tag): the server list only.
+    /// Can be carried forward to the V3 layout without losing any server value.
     /// </summary>
     [Serializable]
     [XmlRoot("ASE231Config")]
@@ -18,6 +19,25 @@
         public FaceMatchingConfigXml()
         {
             FaceMatchingConfigXmls = new List<FaceMatchingConfigDetail>();
+        }
+
+        /// <summary>
+        /// Converts this server list to the V3 layout. The category list of the result is empty.
+        /// </summary>
+        public FaceMatchingConfigV3Xml ToV3Xml()
+        {
+            FaceMatchingConfigV3Xml upgraded = new FaceMatchingConfigV3Xml();
+            if (FaceMatchingConfigXmls != null)
+            {
+                foreach (FaceMatchingConfigDetail detail in FaceMatchingConfigXmls)
+                {
+                    if (detail != null)
+                    {
+                        upgraded.FaceMatchingConfigXmls.Add(new FaceMatchingConfigDetailV3(detail));
+                    }
+                }
+            }
+            return upgraded;
         }
     }
 
@@ -41,6 +61,25 @@
             FaceMatchingConfigXmls = new List<FaceMatchingConfigDetailV3>();
             FaceCategoryXmls = new List<FaceCategoryDetail>();
         }
+
+        /// <summary>
+        /// Converts the servers to the V4 server setting (used by V4-V6). Categories are left to the caller.
+        /// </summary>
+        public List<FaceMatchingConfigDetailV4> ToV4Details()
+        {
+            List<FaceMatchingConfigDetailV4> upgraded = new List<FaceMatchingConfigDetailV4>();
+            if (FaceMatchingConfigXmls != null)
+            {
+                foreach (FaceMatchingConfigDetailV3 detail in FaceMatchingConfigXmls)
+                {
+                    if (detail != null)
+                    {
+                        upgraded.Add(new FaceMatchingConfigDetailV4(detail));
+                    }
+                }
+            }
+            return upgraded;
+        }
     }
 
     /// <summary>
@@ -62,6 +101,21 @@
             ServerPort = string.Empty;
             ServerName = string.Empty;
         }
+
+        /// <summary>
+        /// Copies the common server values from a setting of any version.
+        /// </summary>
+        public FaceMatchingConfigDetail(FaceMatchingConfigDetail source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            ServerID = source.ServerID ?? string.Empty;
+            ServerIPAddress = source.ServerIPAddress ?? string.Empty;
+            ServerPort = source.ServerPort ?? string.Empty;
+            ServerName = source.ServerName ?? string.Empty;
+        }
     }
 
     /// <summary>
@@ -77,6 +131,17 @@
         {
             KnowWhoServerName = string.Empty;
             ServerEncryptionKey = string.Empty;
+        }
+
+        /// <summary>
+        /// Upgrades a setting of any version; V3 values are kept when the source has them.
+        /// </summary>
+        public FaceMatchingConfigDetailV3(FaceMatchingConfigDetail source)
+            : base(source)
+        {
+            FaceMatchingConfigDetailV3 sourceV3 = source as FaceMatchingConfigDetailV3;
+            KnowWhoServerName = sourceV3 != null ? (sourceV3.KnowWhoServerName ?? string.Empty) : string.Empty;
+            ServerEncryptionKey = sourceV3 != null ? (sourceV3.ServerEncryptionKey ?? string.Empty) : string.Empty;
         }
     }
 
@@ -96,5 +161,17 @@
             ServerVersion = string.Empty;
             OperationMode = string.Empty;
         }
+
+        /// <summary>
+        /// Upgrades a setting of any version; V3 and V4 values are kept when the source has them.
+        /// </summary>
+        public FaceMatchingConfigDetailV4(FaceMatchingConfigDetail source)
+            : base(source)
+        {
+            FaceMatchingConfigDetailV4 sourceV4 = source as FaceMatchingConfigDetailV4;
+            ServerModel = sourceV4 != null ? (sourceV4.ServerModel ?? string.Empty) : string.Empty;
+            ServerVersion = sourceV4 != null ? (sourceV4.ServerVersion ?? string.Empty) : string.Empty;
+            OperationMode = sourceV4 != null ? (sourceV4.OperationMode ?? string.Empty) : string.Empty;
+        }
     }
 }
